When a received multiplayer invitation runs out, or disappears from the server's list before the player answers it, nothing tells the rest of the game. Interface code hears that an invite has arrived but never that it is gone, so a prompt can go on offering a dead invitation. Add a static event, OnReceivedInvitationLapsed, that passes the most recently announced invitation once a poll shows it is no longer open. It must stay silent for invitations the player has accepted or declined. The existing events, and which invite gets announced, should stay as they are.

ReceivedInvites only ever speaks in one direction. It stores the polled list, looks for an entry that is pending and whose m_ValidUntil is later than m_LastServerTime, and raises OnInvitationReceived for the one it settles on. When no entry passes that test, lFoundInvite stays false and the method ends quietly. When the list is empty, everything after that assignment is skipped. A listener that was told about an invite on an earlier poll gets no signal in either case. The sender's side already has OnInvitationTimedOut, and the receiver has no counterpart. InvitationReceivedPopup subscribes to OnInvitationReceived, so it is the natural consumer of such a signal, though hooking it up is separate work.

Take an invite with id 41, pending and valid until 12:02:00, already announced. On a later poll the server time is 12:02:10 and the entry still says pending. Under the present lines the comparison 12:02:10 < 12:02:00 is false, lFoundInvite stays false, and nothing is raised. Under the new lines the same poll finds 41 no longer open, raises OnReceivedInvitationLapsed with it, and then announces nothing. If the poll returns zero entries instead, the present code goes straight past its Count check, while the new check runs before that and still reports 41.

I could compare the new list against m_CurrentInvitation, but that field has another job: the accept and decline responses read its m_GameData, so it cannot be cleared when the player answers. Without clearing it, an invite the player declined would look lapsed as soon as the server dropped it from the list. A separate m_UnansweredInvitation keeps the two meanings apart and leaves m_CurrentInvitation exactly as it is. Reusing OnInvitationTimedOut would also be wrong, because MultiplayerLobbyPlayerSlot listens to it for invites this player sent.

Answering an invite therefore has to release the tracked one. AcceptInvitation clears it whatever id is passed, because accepting also declines every other received invite, so nothing is left waiting for an answer. DeclineInvitation clears it only on a matching id, since declining some other invite says nothing about the one being tracked. If the request then fails and the invite is still the one chosen by a later poll, it is announced again and tracked again, so a failed answer does not lose it for good.

Order matters in two spots. The tracked invite has to be assigned before OnInvitationReceived is raised, because the popup calls DeclineInvitation itself, possibly from inside its handler, and an assignment afterwards would undo that clearing. The lapse check has to run before the search for a new invite, so that if 41 has expired and 42 arrives in the same poll, listeners hear that 41 is gone and then that 42 is here. The reverse order could make a handler close the prompt it has just opened.

The check also looks at the status of the matching entry. If the poll shows it as accepted or declined, tracking stops without an event. That covers a poll already in flight when the player answers: it may still report the invite as pending and announce it again, and the following one shows the answer. If the server removes answered invites outright, that narrow overlap could still produce a lapse event, which seems harmless for a prompt that should close anyway.

Both the search and the lapse check need the same definition of open, so I move the condition into one small helper instead of writing it twice. The comparison stays strict: a server time equal to m_ValidUntil already counts as closed. Only the most recently announced invite is tracked; if 42 replaces 41 while both are open, a later expiry of 41 goes unreported, which fits an interface that was last told about 42. Detection happens on a poll, so the event can trail the real expiry by up to one polling interval, or by longer while m_SomeCheck is false and polling is held back.

Tests can call ReceivedInvites directly with built lists and a set server time. They should pin one lapse event for an expired invite, one for an empty list, none on a second identical poll, none after accepting or declining, and none while the invite is still open. They should also pin the lapse-then-received order when one invite replaces another, and that GetCurrentInvitation still returns the old invite after a lapse with no successor.

@@ -102,6 +102,11 @@
     public static Action<InvitationData> OnInvitationTimedOut;
     public static Action<InvitationData> OnInvitationWasDeclined;
     public static Action<InvitationData> OnInvitationWasAccepted;
+    /// <summary>
+    /// Receives the invite last passed to OnInvitationReceived when a poll shows that it expired
+    /// or disappeared before the player answered it.
+    /// </summary>
+    public static Action<InvitationData> OnReceivedInvitationLapsed;
 
 
     /// <summary>
@@ -179,6 +184,9 @@
     /// </summary>
     public void AcceptInvitation(int a_InvitationId)
     {
+        // Every other invite is declined below, so none is left waiting for an answer.
+        m_UnansweredInvitation = null;
+
         JALVIBEXServerManager.AcceptMultiplayerInvitation(a_InvitationId, OnAcceptInviteResponse);
 
         // auto reject any other invites when I accept one 
@@ -216,6 +224,9 @@
 
 	public void DeclineInvitation( int a_InvitationId )
 	{
+		if( m_UnansweredInvitation != null && m_UnansweredInvitation.m_InvitationId == a_InvitationId )
+			m_UnansweredInvitation = null;
+
 		JALVIBEXServerManager.DeclineMultiplayerInvitation(a_InvitationId, OnDeclineInviteResponse);
 	}
     
@@ -412,6 +423,9 @@
     {
         m_ActiveReceivedInvites = a_Invites;
 
+        // Before the search below, so a lapse is reported ahead of the invite that replaces it.
+        CheckForLapsedInvite();
+
         if( a_Invites.Count > 0)
         {
             bool lFoundInvite = false;
@@ -420,7 +434,7 @@
             //Check which ones are still pending
             for(int i = 0; i < m_ActiveReceivedInvites.Count;i++)
             {
-				if(m_ActiveReceivedInvites[i].m_Status == InvitationData.STATUS_PENDING && JALVIBEXServerManager.m_LastServerTime < m_ActiveReceivedInvites[i].m_ValidUntil)
+                if(IsInviteOpen(m_ActiveReceivedInvites[i]))
                 {
                     lFoundInvite = true;
                     lIndex = i;
@@ -430,10 +444,44 @@
             if(OnInvitationReceived != null && lFoundInvite)
             {
                 m_CurrentInvitation = m_ActiveReceivedInvites[lIndex];
+                // Set before the event, because a handler may decline the invite right away.
+                m_UnansweredInvitation = m_CurrentInvitation;
                 OnInvitationReceived(m_CurrentInvitation);
             }
 
         }
+    }
+
+    /// <summary>
+    /// The invite last announced through OnInvitationReceived, or null once it was answered or
+    /// lapsed. Separate from m_CurrentInvitation, which the accept and decline responses still read.
+    /// </summary>
+    private InvitationData m_UnansweredInvitation = null;
+
+    private static bool IsInviteOpen(InvitationData a_Invite)
+    {
+        return a_Invite.m_Status == InvitationData.STATUS_PENDING && JALVIBEXServerManager.m_LastServerTime < a_Invite.m_ValidUntil;
+    }
+
+    /// <summary>
+    /// Raises OnReceivedInvitationLapsed once if the announced invite is no longer open in
+    /// m_ActiveReceivedInvites, unless its status shows that it was answered.
+    /// </summary>
+    private void CheckForLapsedInvite()
+    {
+        InvitationData lAnnounced = m_UnansweredInvitation;
+        if(lAnnounced == null)
+            return;
+
+        InvitationData lLatest = m_ActiveReceivedInvites.Find(inv => inv.m_InvitationId == lAnnounced.m_InvitationId);
+        if(lLatest != null && IsInviteOpen(lLatest))
+            return;
+
+        m_UnansweredInvitation = null;
+
+        bool lAnswered = lLatest != null && (lLatest.m_Status == InvitationData.STATUS_ACCEPTED || lLatest.m_Status == InvitationData.STATUS_DECLINED);
+        if(!lAnswered && OnReceivedInvitationLapsed != null)
+            OnReceivedInvitationLapsed(lAnnounced);
     }
 
     /// <summary>
